When a friend tab is filtered, ticking everything also ticks the friends the filter has hidden, so the player can end up picking people they cannot see. The tab's "everything is ticked" state has the same blind spot: it stays false when every friend on show is ticked but hidden ones are not.

We want a per-tab option, set in the inspector and off by default, that makes ticking or unticking everything, and the matching "all ticked" state, apply only to friends that match the current filter. Hidden friends keep their ticks. Tabs without the option must behave as today.

SelectAll walks the whole of _items, sets Selected on each one and then calls ItemOnSelectedChanged for it. Nothing in that loop looks at the filter, and its own comment says that every item is handled, filtered out or not. The Filter setter, on the other hand, does nothing but store the text, switch game objects on and off, reposition the grid and reset the scroll view. The result is that "all" means all the friends loaded into the tab, while the player probably reads it as all the friends on the screen.

SelectedAll carries the same assumption in another form. It compares _selectedItems.Count with _items.Count, so it answers for the whole tab whatever the filter shows. If I narrow SelectAll alone, the two stop agreeing: a tick-all on a filtered tab would leave SelectedAll false, and a checkbox driven by it would probably never appear ticked. Both have to follow the same rule, so the option covers both.

Take ten friends with the filter "ann" matching three of them, and nothing ticked. Today SelectAll(true) ticks all ten and SelectedAll becomes true. If the player ticks just the three by hand, the comparison is three against ten and SelectedAll is false. With the option on, SelectAll(true) ticks the three, the seven hidden friends are skipped, and SelectedAll is true because each matching friend has an entry in _selectedItems. If the filter is then emptied, all ten match and SelectedAll goes back to false, which is right for what is then on show.

Unticking matters just as much. Suppose two friends outside "ann" were ticked before the filter was typed, and SelectAll(false) is called. At present those two lose their ticks along with the rest. With the option on they keep them, because the loop passes over them before it touches Selected or calls the handler. That lets a player build up a selection over several searches. It also means SelectedItem is raised only for the matching friends in that mode, which listeners on such a tab should expect.

I make this a serialized bool on the tab, in line with the other inspector settings such as _number, and leave it false by default. Prefabs already saved without the field then take the old path. Changing the meaning of SelectAll outright would be simpler, but some screen may rely on ticking the full list, and an extra parameter on SelectAll would not help SelectedAll, which is a property and cannot take one. A single setting on the tab keeps the two in step.

For deciding which items count, I considered asking each game object whether it is active. That ties selection to display state, which other code can also change. The filter text is the actual rule, so I move the name test out of the Filter setter into MatchesFilter and use it in all three places. The test itself is the same as now: an item without a User never matches, and both sides are lowered before Contains. Visibility and selection therefore cannot drift apart through two copies of the condition.

There is one spot where the text and the display do disagree. SetFriends empties _filter without running the setter, so an item hidden by the previous filter can stay hidden although the empty text matches it. With the new rule, a tick-all straight after that would pick up hidden friends again, which is exactly what the option is meant to prevent. So when the option is on, SetFriends assigns Filter at the end, once the users are in place, and that shows every item with a User. Without the option it still resets only the text, and the comment at the top of the method has to say which case does what.

A filter that matches nobody needs a decision. An "every item passes" test over an empty list is true, which would report everything as ticked on an empty screen. I require at least one match, so SelectedAll is false there. This differs from the count comparison, which gives true for zero items once _selectedItems exists, but only tabs with the option on see the difference. SelectAll simply does nothing in that situation.

On cost, SelectedAll in the new mode searches _selectedItems once per matching item instead of comparing two counts. It stops at the first matching friend that is not ticked, and friend lists are probably in the hundreds at most, so I accept that over keeping a second running tally that ItemOnSelectedChanged would have to maintain. Matching is by ID, as it is when ticks are recorded, so a refreshed FBUserInfo object for the same person still counts as ticked.

Tests should pin the ten-and-three case in both modes, since the option being off must still tick ten. With it on, they should also check that a hidden tick survives SelectAll(false), that a filter with no match gives SelectedAll false, and that after a filter followed by SetFriends the earlier hidden items are shown again and take part in SelectAll.

@@ -60,6 +60,13 @@
   [SerializeField]
   private int               _number;
 
+  /// <summary>
+  /// Limits SelectAll and SelectedAll to the items matching the filter. When off, both cover every
+  /// item of the tab.
+  /// </summary>
+  [SerializeField]
+  private bool              _selectAllFilteredOnly;
+
   private bool              _active;
   private bool              _enabled;
   private string            _filter = string.Empty;
@@ -88,6 +95,17 @@
   public
   bool                  SelectedAll {
                           get {
+                            if (_selectAllFilteredOnly) {
+                              // A filter that matches nobody reports false, as nothing is ticked.
+                              var matching = _items.FindAll(x => MatchesFilter(x));
+
+                              return
+                                (_selectedItems != null &&
+                                 matching.Count > 0 &&
+                                 matching.TrueForAll(item =>
+                                   _selectedItems.Exists(x => x.ID == item.User.ID)));
+                            }
+
                             // Compares counts only, so items hidden by the filter count too: with
                             // 10 items and all 10 ticked this is true even if the filter shows 3.
                             return
@@ -148,12 +166,8 @@
                             // empty filter shows every item that has a user, and items with no
                             // User stay hidden.
                             for (int i = 0; i < _items.Count; i++) {
-                              var d = _items[i].User;
-
                               NGUITools.SetActive(_items[i].gameObject,
-                                                  (d != null &&
-                                                   d.Name.ToLower()
-                                                    .Contains(_filter.ToLower())));
+                                                  MatchesFilter(_items[i]));
                             }
 
                             // The grid is repositioned after hiding items so it closes the gaps,
@@ -218,8 +232,8 @@
 
   public void
   SetFriends(List<FBUserInfo> users) {
-    // Only the stored text is reset; the Filter setter is not run, so item visibility is not
-    // recomputed here.
+    // Only the stored text is reset here. Item visibility is recomputed at the end, and only if
+    // _selectAllFilteredOnly is on.
     _filter = string.Empty;
     
     if (_items == null) {
@@ -259,15 +273,39 @@
       }
     }
 
+    // Selection follows the filter text in this mode, so items hidden by the previous filter are
+    // shown again to agree with the emptied text.
+    if (_selectAllFilteredOnly) {
+      Filter = string.Empty;
+    }
+
     Reset();
+  }
+
+  /// <summary>
+  /// The one rule for both showing items and, with _selectAllFilteredOnly, selecting them.
+  /// </summary>
+  private bool
+  MatchesFilter(FBFriendsDialogViewItem item) {
+    var user = item.User;
+
+    return
+      (user != null &&
+       user.Name.ToLower()
+        .Contains(_filter.ToLower()));
   }
 
   public void
   SelectAll(bool state) {
     for (int i = 0; i < _items.Count; i++) {
+      // Skipped items keep the tick state they had.
+      if (_selectAllFilteredOnly && !MatchesFilter(_items[i])) {
+        continue;
+      }
+
       _items[i].Selected = state;
 
-      // The handler is called directly, so every item, filtered out or not, updates _selectedItems
+      // The handler is called directly, so every item that was not skipped updates _selectedItems
       // and the SelectedItem listeners.
       ItemOnSelectedChanged(_items[i], state);
     }
